The battle speed buttons and the repeat-turn button are covered by two happy-path checks. Nobody checks that 4x asks for ads like 8x, that 1x and 2x never ask, or that fast speeds are taken at once when ads are already on. Nobody checks that every command turn is entered at normal speed again, that the chosen speed survives a restart, or what declining the repeat-turn ad leaves behind. These rules decide when a player is shown an ad, so the battle tests should pin each of them down by tapping the real buttons.

Today `FastSpeedsNeedAdsOn` is a two-case theory over `accept`. It presses `Speed2`, then `Speed8`, answers the question "4倍速・8倍速とオートBは", and checks four things: the saved `BattleSpeed`, whether `StageClearMovieCount` left 255, that one entry of `BattleSpeedFrames` is enabled, and that `Time.timeScale` is 1 while commands are entered and jumps to the speed once `Command/AllAttack` is pressed. The question text itself names 4x and 8x together, yet 4x is never pressed. 1x is never pressed either, and only the lit frame is checked, so a button row where two frames stay lit at once would pass.

The ad gate has a second entrance, the repeat-turn button. `AllAttackAsksFirstAndRepeatTurnsAdsOnToRepeatTheLastPicks` only covers the yes branch from a save with ads off. The file already shows how the flag behaves: a declined speed question leaves `StageClearMovieCount` at 255, and turning ads on puts it somewhere in 4..6. Two branches are untested. The first is the no answer, which should leave ads off and the turn waiting for commands. The second is the case where ads are already on, where nothing should be asked at all.

The comment "commands are entered at normal speed" states a rule that is only checked once, before the first turn. Whether the speed falls back to 1x when the next command turn opens, and comes back when that turn is committed, is not checked. Whether the choice outlives a restart is not checked either, although the file already restarts in the middle of a battle in `SavedTurnIsReplayedTheSameAfterARestart`.

I want all of this covered through the same taps a player makes. That means pressing `SpeedN`, answering the `QuestionWindow` through the existing `Answer`, and reading the save and `BattleSpeedFrames`. I don't want to set `BattleSpeed` in the setup lambda. Setting it there would skip the very gate under test. Where a test needs ads on from the start, I set `StageClearMovieCount = 3` in the setup, because the stage-clear theory already treats a value like 3 as "ads on".

Two small helpers keep the new tests short and consistent. `PickSpeed(speed, yes = true)` reads `StageClearMovieCount` before pressing. That order matters, because an accepted question changes the count. The helper then presses `"Speed" + speed` and answers the known question only when the speed is 4 or more and ads are off. The fast path therefore still asserts the question text through `Answer`, exactly as the old test did. `AssertSpeed(speed)` checks `(int)SaveData.Instance.BattleSpeed`. It also compares the enabled flags of `BattleSpeedFrames` with the pattern `new[] { 1, 2, 4, 8 }.Select(x => x == speed)`, so exactly one frame is lit and it is the right one. The old check `BattleSpeedFrames[accept ? 3 : 1].enabled` follows from that, because index 3 is 8x and index 1 is 2x, so no check is loosened.

`FastSpeedsNeedAdsOn` becomes a theory over `(speed, accept)` with the rows (4, true), (4, false), (8, true) and (8, false). It keeps every assertion the old version had. The 8x rows reproduce the old two cases. For example, (8, false) still ends at 2x with the count at 255, frame 1 lit, and `Time.timeScale` equal to 2 after `Command/AllAttack`. The new row (4, true) ends at 4x with frame 2 lit, ads on, and a time scale of 4 once the turn is committed.

A new fact, `SlowSpeedsNeedNoAds`, presses 2, 1 and 2 again and checks `AssertSpeed` after each press. It then asserts that no `QuestionWindow` exists, that the count is still 255, and that committing the turn runs at 2x. Checking `Find<QuestionWindow>()` for null is sound here. Nothing earlier in the test can have opened a question: `StartBattle` turns `IsConfirmAllNormalAttack` off, and no fast speed is pressed. The file already treats a null `Find<T>()` as "not there", as in the map wait.

`FastSpeedsWithAdsOnAskNothing` is a theory over 4 and 8. It starts with the count at 3, presses the button, and checks that no window appeared, that the speed took, and that the count is still 3. Choosing a speed should not touch the ad counter. The count seems to move only when ads are turned on or a stage is cleared, going by the stage-clear rows.

For the fall-back rule I use stage 2 wave 2 with ads on, the same stage and wave at which the existing all-attack test, started with ads off, already asserts `Settle()` is true after one turn. That gives me one full turn without risking a wave clear. The test picks 8x and checks the time scale at three points. It is 1 before the turn, 8 after `Command/AllAttack`, and 1 again after `Settle()` returns into the next command turn. `Settle()` runs 60 frames after `CommandParent[0]` becomes active, so the check does not race the switch. The saved speed must still be 8x, and committing the second turn must give 8 again. I press the command button here instead of calling `B.AllNormalAttack()`, because the button is what the speed test already relies on.

The restart test starts stage 1, picks 4x, accepting the ad, and remembers the count. It then uses the same sequence as the replay test: `Restart()`, `Boot()`, `FadeChangeScene(Scene._Battle)`, `EnterBattle()`. After that it expects 4x with frame 2 lit, the same count, and 8x taken at once with no question. This test assumes the speed change reaches the save file. The existing restart test shows that the battle's own state does, so this is probably the case for the speed too, and the test is what will tell. `IsBattling` is already true in memory from `StartBattle`, the same as in the replay test.

For the repeat button I add two facts in front of the all-attack test, both at stage 2 wave 2. In `RepeatTurnWithAdsOnAsksNothing` the count starts at 3. The test presses `Command/AllAttack`, settles, and presses `Command/RepeatCommandButton`. It expects no question window, the six `Commands` to carry the `SavedCommands` names in order, and `CommandParent[0]` to be inactive because the turn is committed. In `RepeatTurnDeclinedLeavesTheCommandsToBeEntered` the test answers "広告表示をONにしますか？" with no. It expects the count to stay 255, the command panel to stay open at `SelectingIndex` 0, and the repeat button to stay interactable. Finally it presses `Command/AllAttack` and expects the panel to close, which shows the turn can still be entered by hand.

Some edge cases need care. `PickSpeed` must not answer when ads are already on, or `Answer` would fail on a missing window. That is why the count check happens before the press. `AssertSpeed` casts `BattleSpeed` to int so the comparison does not depend on how the save stores it. The null window check is only used where no question could have been opened earlier in the same test. None of the existing assertions go away. The only one reshaped is the single-frame check, and that one is strengthened into a whole-row check.

@@ -98,6 +98,36 @@
         Assert.Equal(new[] { -1, -1, -2, -2, -2, -2 }, SaveData.Instance.SavedCommands.Select(a => a.Id));
     }
 
+    // With ads already on the repeat button asks nothing: the last picks are entered at once and the turn runs.
+    [Fact]
+    public void RepeatTurnWithAdsOnAsksNothing()
+    {
+        StartBattle(2, 2, s => s.StageClearMovieCount = 3);
+        Press("Command/AllAttack");
+        Assert.True(Settle());
+        Press("Command/RepeatCommandButton");
+        Assert.Null(Find<QuestionWindow>());
+        Assert.Equal(SaveData.Instance.SavedCommands.Select(a => a.Name), CommandController.Instance.Commands.Take(6).Select(a => a._ActData.Name));
+        Assert.False(B.CommandParent[0].activeSelf);
+    }
+
+    // Declining the ad leaves ads off and the turn to be entered by hand, from the first member.
+    [Fact]
+    public void RepeatTurnDeclinedLeavesTheCommandsToBeEntered()
+    {
+        StartBattle(2, 2);
+        Press("Command/AllAttack");
+        Assert.True(Settle());
+        Press("Command/RepeatCommandButton");
+        Answer("広告表示をONにしますか？", false);
+        Assert.Equal(255, SaveData.Instance.StageClearMovieCount);
+        Assert.True(B.CommandParent[0].activeSelf);
+        Assert.Equal(0, CommandController.Instance.SelectingIndex);
+        Assert.True(B.RepeatCommandButton.interactable);
+        Press("Command/AllAttack");
+        Assert.False(B.CommandParent[0].activeSelf);
+    }
+
     [Fact]
     public void AllAttackAsksFirstAndRepeatTurnsAdsOnToRepeatTheLastPicks()
     {
@@ -116,20 +146,49 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void FastSpeedsNeedAdsOn(bool accept)
+    [InlineData(4, true)]
+    [InlineData(4, false)]
+    [InlineData(8, true)]
+    [InlineData(8, false)]
+    public void FastSpeedsNeedAdsOn(int speed, bool accept)
     {
         StartBattle(1);
-        Press("Speed2");
-        Press("Speed8");
-        Answer("4倍速・8倍速とオートBは", accept);
-        Assert.Equal(accept ? 8 : 2, SaveData.Instance.BattleSpeed);
+        PickSpeed(2);
+        PickSpeed(speed, accept);
+        AssertSpeed(accept ? speed : 2);
         Assert.Equal(accept, SaveData.Instance.StageClearMovieCount != 255);
-        Assert.True(Field<Image[]>(B, "BattleSpeedFrames")[accept ? 3 : 1].enabled);
         Assert.Equal(1, Time.timeScale); // commands are entered at normal speed
         Press("Command/AllAttack");
-        Assert.Equal(accept ? 8 : 2, Time.timeScale);
+        Assert.Equal(accept ? speed : 2, Time.timeScale);
+    }
+
+    // 1x and 2x are free: no question, and ads stay off.
+    [Fact]
+    public void SlowSpeedsNeedNoAds()
+    {
+        StartBattle(1);
+        foreach (int speed in new[] { 2, 1, 2 })
+        {
+            Press("Speed" + speed);
+            AssertSpeed(speed);
+        }
+        Assert.Null(Find<QuestionWindow>());
+        Assert.Equal(255, SaveData.Instance.StageClearMovieCount);
+        Press("Command/AllAttack");
+        Assert.Equal(2, Time.timeScale);
+    }
+
+    // Once ads are on, the fast speeds are taken at once and the ad count is left alone.
+    [Theory]
+    [InlineData(4)]
+    [InlineData(8)]
+    public void FastSpeedsWithAdsOnAskNothing(int speed)
+    {
+        StartBattle(1, 1, s => s.StageClearMovieCount = 3);
+        Press("Speed" + speed);
+        Assert.Null(Find<QuestionWindow>());
+        AssertSpeed(speed);
+        Assert.Equal(3, SaveData.Instance.StageClearMovieCount);
     }
 
     // Cody alone (bow, AGI 12 - weight 4) against the Slime (AGI 5): he goes first but for a 1% swap. His shot always lands:
@@ -156,6 +215,22 @@
         }
         Assert.NotEqual(0, hit);
         Assert.Equal(1, B.Allys[4]._NowAllyData.AttackCount);
+    }
+
+    // The chosen speed holds only while a turn plays: each command turn is entered at normal speed again.
+    [Fact]
+    public void FastTurnsSlowDownForEveryCommandTurn()
+    {
+        StartBattle(2, 2, s => s.StageClearMovieCount = 3);
+        PickSpeed(8);
+        Assert.Equal(1, Time.timeScale);
+        Press("Command/AllAttack");
+        Assert.Equal(8, Time.timeScale);
+        Assert.True(Settle());
+        Assert.Equal(1, Time.timeScale);
+        AssertSpeed(8);
+        Press("Command/AllAttack");
+        Assert.Equal(8, Time.timeScale);
     }
 
     // Alan alone against the Demon Lord: (power 109 x ConceivePoint 50 + WIL 8 x 0.005) / Alan's power 109 = 50 picks
@@ -203,6 +278,24 @@
         foreach (Act act in saved)
             for (int i = 0; i < act.Results.Count && act.Targets[i].Team == Unit.TeamType.Enemy; i++)
                 Assert.Contains(act.Results[i].IsHit ? $"Slimeに{act.Results[i].Damage}のダメージ" : "Miss!!", LogText);
+    }
+
+    // The speed is the save's: a restart in the middle of the battle comes back at it, with ads still on.
+    [Fact]
+    public void ChosenSpeedIsKeptAfterARestart()
+    {
+        StartBattle(1);
+        PickSpeed(4);
+        byte count = SaveData.Instance.StageClearMovieCount;
+        Restart();
+        Boot();
+        SceneController.Instance.FadeChangeScene(Scene._Battle);
+        EnterBattle();
+        AssertSpeed(4);
+        Assert.Equal(count, SaveData.Instance.StageClearMovieCount);
+        Press("Speed8");
+        Assert.Null(Find<QuestionWindow>());
+        AssertSpeed(8);
     }
 
     [Theory]
@@ -505,6 +598,21 @@
         Answer(yes);
     }
 
+    // Presses a speed button; 4x and 8x ask to turn ads on first while they are off.
+    void PickSpeed(int speed, bool yes = true)
+    {
+        bool adsOff = SaveData.Instance.StageClearMovieCount == 255;
+        Press("Speed" + speed);
+        if (speed >= 4 && adsOff) Answer("4倍速・8倍速とオートBは", yes);
+    }
+
+    // The speed in the save and on the buttons: only the frame of the chosen one is lit.
+    static void AssertSpeed(int speed)
+    {
+        Assert.Equal(speed, (int)SaveData.Instance.BattleSpeed);
+        Assert.Equal(new[] { 1, 2, 4, 8 }.Select(x => x == speed), Field<Image[]>(B, "BattleSpeedFrames").Select(f => f.enabled));
+    }
+
     // Reads the result window page by page, a click each.
     static List<string> ResultPages()
     {
